A prepare-measure request only does something once it names a sensor and a program, yet the class does little to help build or check such a request. Callers have to build it from the sensor id and then set the program and transaction ids one by one. Nothing lets them check whether the request can be sent or what is still missing. They also have to invent transaction ids themselves. The request should be buildable in one step, able to report any missing required identifiers, and able to take a fresh unique transaction id.

Today the class holds three string identifiers: SensorID, ProgramID and TransactionID. Each setter turns null into an empty string. Only SensorID is trimmed. There are two constructors. One takes no arguments. The other sets only SensorID through the property. The serialization methods write the three values as XML fields and read them back. The object carries data and checks nothing about whether that data makes a usable request.

The gap is on the sending side. A prepare-measure message with an empty SensorID or an empty ProgramID probably cannot be acted on by whoever receives it. It would still serialize cleanly, because GetEventDetailsXML writes whatever values are present, empty or not. A caller that forgets to set ProgramID after the one-argument constructor sends a request that looks fine locally. The fault only shows up at the receiver. The class is the natural place to state which fields it needs, because it already owns those fields and their normalisation.

I want three things. First, constructors that take the sensor and program ids, and optionally the transaction id, so a complete request can be built in one expression. Second, a way to ask the request which required identifiers are missing, plus a simple yes/no on top of that. Third, a helper that gives the request a new unique transaction id and returns it, so callers do not each invent their own scheme.

The new constructors chain with this(...) rather than repeating the base call. That way the new constructors pass the message type to the base class only through the one-argument constructor. Each value still goes through its property setter, so null becomes an empty string and the sensor id is trimmed, exactly as now. The existing constructors are unchanged. The EventXRef registration, which probably builds instances through the parameterless constructor, keeps working.

For the check, I return the names of the missing fields as a list rather than only a bool. A caller building an error message, or a test, can then see exactly what is wrong. The bool property is defined as "the list is empty", so the two can never disagree. I call it HasRequiredFields rather than something shorter like IsComplete or IsValid, because a generic name like that could clash with something on GenericEventMessageObject. I do not validate inside the setters or in UpdateDetailsFromXML. Throwing from a setter, or failing deserialization on an empty field, would change what existing callers and stored messages get today. The check stays opt-in.

Which fields count as required needs care. SensorID is already trimmed by its setter, so a plain length test is enough. ProgramID is not trimmed, and I do not want to start trimming it, because that would change the value that gets serialized. So the check trims a copy: a program id of only spaces counts as missing while the stored value stays as it is. TransactionID is probably only used to match responses, and a request can be meaningful without one, so I leave it out of the required set. Whether every receiver really tolerates an empty transaction id still has to be checked. If not, it can be added to the list later without changing the method's shape.

The transaction helper uses System.Guid.NewGuid().ToString(). I write it fully qualified, just as the file already writes System.Xml.XmlNode. For the same reason the list type is written as System.Collections.Generic.List<string>, and the file needs no new using directives. The new id goes through the TransactionID setter and the method returns it, so the caller can keep it for matching the response. I also extend the class summary with remarks that point callers at the check.

Two examples. Take new ASE_GenSensor_PrepareMeasure("  S1 "). Today this gives SensorID "S1" and ProgramID "", and nothing flags the problem. With the change, GetMissingFields returns ["ProgramID"] and HasRequiredFields is false. Now take new ASE_GenSensor_PrepareMeasure("S1", "P7", "T1"). The result holds SensorID "S1", ProgramID "P7" and TransactionID "T1", the list is empty and HasRequiredFields is true. A ProgramID of "   " is reported as missing but still serializes as "   ", the same as before.

Tests should pin down these points. The chained constructors must apply the same normalisation as the setters: nulls become empty and the sensor id is trimmed. The missing list must name SensorID and ProgramID in that order when both are empty. A whitespace-only program id must count as missing without being altered. Two calls to StartNewTransaction must give different, non-empty ids, each matching TransactionID afterwards. XML round-trips must come out unchanged.

@@ -1,6 +1,8 @@
 namespace VelriTra.FixedSensorManager;
     
 /// <summary>   An ase generic sensor prepare measure. </summary>
+/// <remarks>   A request is only meaningful once it names the sensor and the program to prepare;
+///             use <see cref="HasRequiredFields"/> or <see cref="GetMissingFields"/> before dispatching it. </remarks>
 public class ASE_GenSensor_PrepareMeasure : GenericEventMessageObject
 {
     /// <summary> Identifier for the sensor. </summary>
@@ -18,6 +20,21 @@
     {
         SensorID = sensorid;
     }
+    /// <summary>   Constructor. </summary>
+    /// <param name="sensorid">  The sensorid. </param>
+    /// <param name="programid"> The programid. </param>
+    public ASE_GenSensor_PrepareMeasure(string sensorid, string programid) : this(sensorid)
+    {
+        ProgramID = programid;
+    }
+    /// <summary>   Constructor. </summary>
+    /// <param name="sensorid">      The sensorid. </param>
+    /// <param name="programid">     The programid. </param>
+    /// <param name="transactionid"> The transactionid. </param>
+    public ASE_GenSensor_PrepareMeasure(string sensorid, string programid, string transactionid) : this(sensorid, programid)
+    {
+        TransactionID = transactionid;
+    }
 
 #pragma warning disable S1643
     /// <summary>   Gets or sets the identifier of the sensor. </summary>
@@ -30,6 +47,30 @@
     /// <value> The identifier of the program. </value>
     public string ProgramID { get { return prvProgramID; } set { prvProgramID = value; if (prvProgramID == null) prvProgramID = ""; } }
 #pragma warning restore S1643
+
+    /// <summary>   Gets a value indicating whether the request names both a sensor and a program. </summary>
+    /// <value> True if the request can be acted upon, false otherwise. </value>
+    public bool HasRequiredFields { get { return GetMissingFields().Count == 0; } }
+
+    /// <summary>   Gets the names of the fields that must be filled before the request is dispatched. </summary>
+    /// <returns>   The missing field names, empty if the request is complete. </returns>
+    public System.Collections.Generic.List<string> GetMissingFields()
+    {
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        if (SensorID.Length == 0)
+            missing.Add("SensorID");
+        if (ProgramID.Trim().Length == 0)
+            missing.Add("ProgramID");
+        return missing;
+    }
+
+    /// <summary>   Assigns a new unique transaction identifier to the request. </summary>
+    /// <returns>   The new transaction identifier. </returns>
+    public string StartNewTransaction()
+    {
+        TransactionID = System.Guid.NewGuid().ToString();
+        return TransactionID;
+    }
 
     #region "Serialize Event to and from XML"
 
